When the warehouse forklift collects from several lines in one trip, the whole stack is treated as the type of the last line visited. Three cut cases followed by two fried ones reach the piles and the saved stock as five fried cases, so the player loses cut stock and gains fried stock that was never made. Let the forklift carry mixed loads: each case should reach the piles and the stock as its own type, and the warehouse change event should fire once for every type delivered. Trips with a single case type must behave as they do now.

The forklift has one public field, currentCaseType, for everything it carries. GoToTake calls TakeObj for each line with waiting cases, and TakeObj sets that field to the type it was given on every case it loads. After a trip past several lines the field holds only the last line's type. The comment in GoToTake says as much: the last line's type labels the whole stack in GoToGive. So this is a known limit of the design, and it gives wrong stock as soon as two lines produce different things.

The loss happens in two places. GoToGive looks up one stock entry by currentCaseType, adds the full count to it and fires ChangeWareHouseProps once. Take, which GoToGive calls first, passes currentCaseType to WareHouseReceive for every case it hands over. The stack itself is only a list of game objects, so by delivery time nothing on the forklift says which case came from which line.

Take a trip that loads three Cutted cases and then two Fried ones. Today num is 5 and currentCaseType is Fried, so all five calls to WareHouseReceive say Fried, the Fried stock grows by 5, the Cutted stock does not move, and one event goes out for Fried. With a type kept per case, Take hands over Fried, Fried, Cutted, Cutted, Cutted, because it works from the end of the list. The stock then grows by 3 for Cutted and 2 for Fried, and each type gets its own event.

A load of four Packed cases shows that the ordinary trip is unaffected. The count by type holds a single entry, Packed with 4, so the loop in GoToGive runs once. It finds or creates the same stock entry, adds 4 and fires the event with the same three arguments as now: the type, its offset from ePropId.Cutted, and the current chapter's id. Take still runs before the stock changes, and Free still runs last.

The simplest remedy would be to deliver after each line, calling GoToGive inside the loop of GoToTake. I reject it because GoToGive ends in Free, so the forklift would be released between lines while it still has work to do. It would also turn one collecting trip into several deliveries, which is a different game behaviour from the one wanted. The stack should stay whole, and only its labelling should become finer.

Another option is a second list of types running parallel to AddedList. That works only while both lists change in step, and AddedList is not declared here, so it probably comes from the base class and may be touched elsewhere. I prefer a dictionary from the case object to its type. Each case carries its label regardless of its position, and removing one from the middle could never shift the labels of the others.

A case can then be in the stack without a recorded type, if some other code puts it there directly. For that I fall back to currentCaseType, which is what every case gets today. GetCaseType holds that rule in one place, and both the counting and Take use it, so the piles and the stock cannot disagree about an unlabelled case. The field stays public and keeps its meaning as the type loaded last, so anything that reads or sets it goes on working.

The counting has to come before Take, because Take removes the cases from the list and forgets their types. I gather the totals into a SortedDictionary keyed by ePropId. An ordinary dictionary promises no enumeration order, and with several events per trip I want the order to be predictable. Sorting by the enum value gives that without a separate list of types. The totals are local to GoToGive, so a listener that reacts to an event cannot disturb the loop.

For each type I update the stock and then fire, in that order, so a listener always finds the cases of the type it is told about already counted. While the first event runs, a later type is not stored yet, but its own event follows directly. Firing one event for the whole load is not an option, since the arguments have room for one type and one stage. A listener that assumes a single event per trip would notice the difference, and that still has to be checked.

Give also puts cases on the forklift, out of the piles and with currentCaseType. I record the type there as well. Without it those cases would rely on the fallback and would change type if currentCaseType moved on before they were handed over. Take drops the record of each case as it hands it over, so the dictionary does not grow from trip to trip. The lookup comes after Destroy, which is safe, as the object stays readable until the end of the frame and the position is already read there in the same way.

Some things stay as they are on purpose. The piles still receive one case per step in rotation, and caseNum still rises by one whatever the type, so a single pile can now be sent different types in one delivery. WareHouseReceive already takes the type with each call, so it probably copes with that, though how a pile shows a mixture is worth a look in the running game. The saved stock keeps its shape, with one entry per type and only the amounts differing.

Existing tests already build this forklift and reach it through the chapter, so a new case fits beside them. It should load three Cutted and two Fried cases through TakeObj, call GoToGive, and expect stock rises of 3 and 2, two events with Cutted first, and an empty stack. A second should load one type only and expect a single event with the full count. A third should add a case to the stack without a recorded type and check that it is stored under currentCaseType.

@@ -2,7 +2,8 @@
  * A forklift that collects finished cases from its lines, stacks them on itself in a grid and
  * hands them round the warehouse piles, adding the count to the saved warehouse stock. GoToTake
  * gathers each line's waiting cases through TakeObj, then GoToGive empties the stack with Take,
- * updates stock, fires ChangeWareHouseProps and calls Free. The forklift also listens to that same
+ * updates stock and fires ChangeWareHouseProps once for each case type carried, and calls Free. A
+ * load may mix types: each case keeps the type it was loaded with. The forklift also listens to that same
  * event and restyles its case prefabs, so every firing changes the look of the cases it creates
  * afterwards. The listener is added in Start and removed in OnDestroy.
  */
@@ -21,6 +22,9 @@
     public GameObject friedPrefab;
     public GameObject packedPrefab;
 
+    // The type each carried case was loaded with. currentCaseType only tells the type loaded last.
+    private readonly Dictionary<GameObject, ePropId> caseTypes = new Dictionary<GameObject, ePropId>();
+
 
     protected override void Start()
     {
@@ -83,9 +87,9 @@
             // Lines with no waiting cases are skipped.
             if (line.curCarrierNum > 0)
             {
-                // The case type is the output of the line's newest unlocked machine. Each TakeObj
-                // call overwrites currentCaseType, so when several lines give cases, the last
-                // line's type labels the whole stack in GoToGive.
+                // The case type is the output of the line's newest unlocked machine. TakeObj
+                // records it for every case, so lines with different outputs can share one trip
+                // and GoToGive still stores each case under its own type.
                 TakeObj(null, line.curCarrierNum, (ePropId)line.GetNewestUnlockedMachine().model.data.OutPropType);
                 line.curCarrierNum = 0;
                 // The boxes shown at the line's pile point are destroyed, because those cases now
@@ -109,20 +113,54 @@
         int num = AddedList.Count;
         if (num > 0)
         {
+            // Take forgets the cases it hands over, so they are counted by type before it runs.
+            SortedDictionary<ePropId, int> loads = CountCasesByType();
             Take(num);
-            // If the stock has no entry for this type, one is created with zero before the cases
-            // are added.
-            PropInfo stock = WareHouseData.Props().Find(p => p.PropId == (int)currentCaseType);
-            if (stock == null)
-            {
-                WareHouseData.Props().Add(stock = PropInfo.GetNew(currentCaseType, 0));
-            }
-            stock.PropNum += num;
-            AppEntry.Evt.FireEvent(Events.ChangeWareHouseProps, currentCaseType, (eTransformType)(currentCaseType - ePropId.Cutted), DataStatic.player.CurrentChapter().id);
+
+            foreach (KeyValuePair<ePropId, int> load in loads)
+            {
+                ePropId caseType = load.Key;
+                // If the stock has no entry for this type, one is created with zero before the
+                // cases are added.
+                PropInfo stock = WareHouseData.Props().Find(p => p.PropId == (int)caseType);
+                if (stock == null)
+                {
+                    WareHouseData.Props().Add(stock = PropInfo.GetNew(caseType, 0));
+                }
+                stock.PropNum += load.Value;
+                AppEntry.Evt.FireEvent(Events.ChangeWareHouseProps, caseType, (eTransformType)(caseType - ePropId.Cutted), DataStatic.player.CurrentChapter().id);
+            }
         }
 
         // Free runs even when nothing was carried.
         Free();
+    }
+
+    /// <summary>
+    /// How many cases of each type are on the forklift, in the order of the type values.
+    /// </summary>
+    private SortedDictionary<ePropId, int> CountCasesByType()
+    {
+        SortedDictionary<ePropId, int> counts = new SortedDictionary<ePropId, int>();
+
+        foreach (GameObject x in AddedList)
+        {
+            ePropId caseType = GetCaseType(x);
+            int count;
+            // count is 0 when the type has not been met yet.
+            counts.TryGetValue(caseType, out count);
+            counts[caseType] = count + 1;
+        }
+
+        return counts;
+    }
+
+    private ePropId GetCaseType(GameObject x)
+    {
+        ePropId caseType;
+
+        // A case without a recorded type counts as the type loaded last.
+        return caseTypes.TryGetValue(x, out caseType) ? caseType : currentCaseType;
     }
 
     public void TakeObj(GameObject prefab, int num, ePropId t)
@@ -141,6 +179,7 @@
                 0.4f, -0.5f * zAxisIncrease);
 
             currentCaseType = t;
+            caseTypes[x] = t;
 
             AddedList.Add(x);
         }
@@ -171,9 +210,12 @@
             GameObject.Destroy(x);
 
 
+            ePropId caseType = GetCaseType(x);
+            caseTypes.Remove(x);
+
             // The cases go round the piles: pile i gets the case for loop step i, past the last
             // pile the first again, and shows it.
-            giveWareHousePiles[i % giveWareHousePiles.Count].WareHouseReceive(1, currentCaseType, x.transform.position);
+            giveWareHousePiles[i % giveWareHousePiles.Count].WareHouseReceive(1, caseType, x.transform.position);
             giveWareHousePiles[i % giveWareHousePiles.Count].model.caseNum += 1;
 
             giveWareHousePiles[i % giveWareHousePiles.Count].UpdateStatus();
@@ -205,6 +247,7 @@
                 0.4f, -0.5f * zAxisIncrease);
 
             AddedList.Add(x);
+            caseTypes[x] = currentCaseType;
 
             //Remove from source
 
